When an update goes wrong, the updater records almost nothing useful. A failed entry is logged as "extract failed" with no reason. A leftover file that cannot be deleted before extraction stops the whole transfer without any trace. If the transfer tool or the editor cannot be started at the end, the updater crashes while closing, and the user is not told what to do next.

Every failure should be recorded in the workspace update log with its reason, and cleanup should carry on past a file it cannot remove. When the final program cannot be launched, the user should see a clear warning naming the path that failed.

Today the per-entry catch in TransferFiles is a bare catch. It builds the UpdateLog.txt path from the first command-line argument and appends "\r\nFile: {0} extract failed. " with only the entry name. The exception is thrown away. Someone reading the log learns which entry failed but not whether it was a locked file, a denied write, or the outside-the-folder refusal that the same try block raises through IOException. That refusal carries a deliberate message that nobody ever sees. Also, if File.AppendAllText itself throws, for example because the workspace folder is read-only, that exception leaves the catch and ends the loop. So one failure to log stops every later entry from being extracted.

I want a small private helper that appends to UpdateLog.txt in the workspace folder and swallows its own failure. Every caller then goes through one place, and writing the log can never interrupt the update. The per-entry catch becomes catch (Exception ex) and logs the same "File: {0} extract failed. " prefix with ex.Message after it. Existing log lines keep their shape and simply gain the reason. For an entry named bin\Foo.dll that cannot be written, the log today reads "File: bin\Foo.dll extract failed. " and ends there. With the change it reads the same and is followed by the exception's message. For an entry named ..\x.dll the new line ends with "Entry ..\x.dll resolves outside of the application folder.", which is text the code already produces.

The cleanup loops at the top of TransferFiles call File.Delete on every *.PendingOverwrite and *.tmp file with no protection. One locked leftover throws out of TransferFiles before a single zip entry has been handled. The closing logic then probably continues as if the transfer had run. In the plain case it deletes TempUpdates and restarts the editor, so the package is lost and nothing is recorded. These leftovers come from earlier runs and are not needed for this one. I wrap each delete in its own try/catch, log "File: {0} could not be deleted before extraction." with the reason, and let the loop and the extraction continue. I considered aborting the update instead, but a stale temp file is no reason to refuse a whole package.

The two Process.Start calls at the end of Window_Closed are also unguarded. If the transfer tool at updaterPath is missing or blocked, or the editor at path cannot be launched, a Win32Exception escapes the Closed handler. That is probably an unhandled dispatcher exception and a crash report instead of an explanation. I wrap each call separately, because the advice to the user differs.

In the transfer branch the update is genuinely unfinished, because the in-use files were left for the tool. So the warning says the update could not be completed and names the path that failed. In the restart branch the files are already in place and TempUpdates is already gone. There the warning says the update was installed but the editor could not be restarted, and asks the user to start it manually. Both branches also write a "Could not start" line to the log. The log lives in the workspace folder, not in TempUpdates, so it is still writable after the temp folder has been deleted.

The MessageBox title and icon match the existing "Warning" dialog in the load handler, so the style stays consistent. I do not name the product in the new texts; the path in the message already tells the user which executable failed. Showing a message box from a Closed handler runs a nested loop before the application shuts down. I expect that to behave like the other message boxes here, but it is worth checking that the application still exits after the box is dismissed.

I deliberately keep the successful paths unchanged: the arguments passed to both processes, the order of deletion and start, and the existing message texts. The helper catches everything, including a missing first argument. That case cannot actually occur on these paths, because zipFile is only set when the argument exists.

A test should pin down a few behaviours. A locked *.tmp file in the application folder no longer prevents extraction, and it produces one log line. A failed entry's log line ends with the exception message. A missing transfer tool leads to a warning and a log entry instead of an unhandled exception. A read-only workspace makes logging fail silently while extraction still completes.

@@ -163,14 +163,30 @@
             // searched.
             string[] tmpFiles = Directory.GetFiles(appFolder, "*.tmp");
 
+            // A leftover that cannot be removed is logged with its reason and skipped, so one
+            // locked file does not stop the package from being extracted.
             foreach (string file in pendingFiles)
             {
-                File.Delete(file);
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    WriteUpdateLog(string.Format("\r\nFile: {0} could not be deleted before extraction. {1}", file, ex.Message));
+                }
             }
 
             foreach (string file in tmpFiles)
             {
-                File.Delete(file);
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    WriteUpdateLog(string.Format("\r\nFile: {0} could not be deleted before extraction. {1}", file, ex.Message));
+                }
             }
 
             foreach (var file in zipFile)
@@ -196,14 +212,30 @@
                         }
                         file.Extract(appFolder, ExtractExistingFileAction.OverwriteSilently);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // A failure does not stop the loop; each one adds a line to UpdateLog.txt
-                        // in the workspace folder given as the first argument.
-                        string path = Path.Combine(Environment.GetCommandLineArgs()[1], "UpdateLog.txt");
-                        File.AppendAllText(path, string.Format("\r\nFile: {0} extract failed. ", file.FileName));
-                    }
-                }
+                        // in the workspace folder given as the first argument, ending with the
+                        // reason the extraction failed.
+                        WriteUpdateLog(string.Format("\r\nFile: {0} extract failed. {1}", file.FileName, ex.Message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a message to UpdateLog.txt in the workspace folder given as the first argument.
+        /// A log that cannot be written never interrupts the update.
+        /// </summary>
+        private void WriteUpdateLog(string message)
+        {
+            try
+            {
+                string path = Path.Combine(Environment.GetCommandLineArgs()[1], "UpdateLog.txt");
+                File.AppendAllText(path, message);
+            }
+            catch
+            {
             }
         }
 
@@ -250,7 +282,15 @@
                         startInfo.Arguments = startInfo.Arguments + " \"" + Environment.GetCommandLineArgs()[1] + "\"";
                     }
 
-                    Process.Start(startInfo);
+                    try
+                    {
+                        Process.Start(startInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteUpdateLog(string.Format("\r\nCould not start {0}. {1}", updaterPath, ex.Message));
+                        MessageBox.Show(string.Format("The update could not be completed because {0} could not be started: {1}", updaterPath, ex.Message), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
                 else
                 {
@@ -268,7 +308,15 @@
                         startInfo.Arguments = "\"" + Environment.GetCommandLineArgs()[1] + "\"";
                     }
                     
-                    Process.Start(startInfo);
+                    try
+                    {
+                        Process.Start(startInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteUpdateLog(string.Format("\r\nCould not start {0}. {1}", path, ex.Message));
+                        MessageBox.Show(string.Format("The update was installed, but the editor could not be restarted from {0}: {1}\r\nPlease start it manually.", path, ex.Message), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
         }
